The backup of Azure domain content spells out its object categories twice: once when each category is exported, and again when each exported file is read back into the output. Nothing ties the two together, so a category exported but forgotten in the second half would be missing from the backup without any error. The second half is also the same reading loop written five times. A category should be declared in one place, including any special treatment of its records. The backup's content, record order and public methods must stay exactly as they are.

Backup works in two halves. In the first, each object category gets a BackupInfo, and ExportObjects runs on it straight away. In the second, an LdifWriter is opened on the caller's stream, and one block after another opens an LdifReader on a file in tmpDirectory and copies its records across. The categories and their order are therefore stated twice, and the only link between the two statements is the file name.

The weakness is what happens when the halves drift apart. Suppose someone introduces a sixth category, builds its BackupInfo and calls ExportObjects on it, but forgets the matching reader block. The export succeeds, the file sits in the temporary directory, and the writer never touches it. Nothing throws, and the backup simply lacks those records. For a backup that is the worst way to fail, because it would probably only come to light when somebody restores.

The two halves already disagree in a small way. The first reader block takes its name from rootContainerBackupInfo.File, while the other four use the file name constants directly. Both forms presumably resolve to the right files today, but the second form ignores the BackupInfo, so changing File on one of those objects would leave the reader looking for the old name.

The second half is also mostly repetition. Four of the five reader blocks are identical apart from the file they open: read until ReadRecord returns null, and write each record as it is. Only the block for live users and groups differs. It tests record.DN with IsAzureDn and, on a match, builds a new LdifRecord with the DN from RemoveDisplayName and the same Content. That one real difference is easy to miss among so many similar lines.

I want one ordered list of passes that drives both halves. Each BackupInfo goes into the list where its export call stands now. One loop exports everything in the list, and a second loop over the same list writes everything to the output. A category in the list is then exported and written, and its position decides both orders. Forgetting the second half stops being possible, because no separate second half is left to maintain.

The live objects need their DN rewritten, so the list alone is not enough. I could compare pass.File with objsFileName inside the copying loop, but that puts knowledge of one category back into shared code. Instead BackupInfo gets an optional RecordConverter, a function from LdifRecord to LdifRecord, and only the live objects pass sets it. The special treatment then sits next to the filter and the included attributes it belongs with, and a null converter means records are written as read.

I also consider merging the halves completely, exporting a category and copying it to the stream in the same step. That would be shorter, but it changes behaviour. At present every export finishes before the LdifWriter is created, so a failing export leaves the caller's stream without a single record. With a merged loop, a failure in the fourth category would come after three categories had already been written. I keep two loops for that reason and say so in a comment.

The otherWellKnownObjects step stays outside the list. The comment on its writing call says it writes nothing when no values were found and no file was created, whereas an ordinary pass opens its file unconditionally. Fitting it in would mean giving BackupInfo a notion of an optional file and weakening the simple rule for the other five. It still runs after all the object exports and its records still come after every object record, so both of its existing comments remain true.

Take a live user record whose DN has the leaf CN=Display|ID:1234 and ends with the placeholder. Under the present lines the fourth reader block finds that IsAzureDn accepts it, and the record goes out with the shortened DN, the leaf becoming CN=1234, and its content untouched. Under the new lines the live objects pass carries ShortenLiveObjectDn as its converter. That method asks the same IsAzureDn question, makes the same RemoveDisplayName call and passes on the same Content, so the record written is the same.

Now take a deleted user with that same leaf. At present it is read by the fifth block, which makes no DN check, so the display part stays in the backup. Under the new lines the deleted objects pass leaves RecordConverter unset, WriteRecords finds null, and the record is written with CN=Display|ID:1234 as before. This is the case most easily broken by a shared loop that rewrites every matching DN, and it is the main reason the converter belongs to a pass and not to the loop.

A live record that IsAzureDn rejects, for instance one without '|ID:' in its DN, also has to come out unchanged. The present else branch hands the original record to the writer, and ShortenLiveObjectDn returns that same instance, so no copy is made. An empty export file needs no special handling either: the loop ends as soon as ReadRecord returns null, and the next pass follows.

The order deserves an exact check. The sequence today is domain root, live containers, deleted containers, live objects, deleted objects, both for exporting and for writing. The list is filled in that same sequence, so both loops repeat it. Moving the export calls into a loop only delays the first few until all the BackupInfo objects exist, and constructing those has no side effects that I can see in their initialisers, which just assign strings and arrays.

Nothing changes for callers. The program constructs this class with a DN from the backup path and calls Backup with a zip output stream, and that call keeps its signature and its result. The new property lives on BackupInfo, a helper type for describing passes, and the two new methods are private. The function type needs nothing beyond the base library, so it brings in no new dependency.

A test should pin down the output and not the structure. With one object in each category, the records should appear in the five-step order, followed by any otherWellKnownObjects record. With a live and a deleted user that both have '|ID:' in the leaf, only the live one should lose its display part. A third case should make a later export fail and check that the stream received no records, which guards the choice to keep exporting and writing apart. These probably need a directory instance to run against, so a smaller check on the record conversion alone would be a useful addition if a seam for it exists.

@@ -52,6 +52,12 @@
         public string File { get; set; }
 
         public string TmpDirectory { get; set; }
+
+        /// <summary>
+        /// Applied to each record read back from File before it goes to the output stream. When it
+        /// is null, the records are written as read.
+        /// </summary>
+        public Func<LdifRecord, LdifRecord> RecordConverter { get; set; }
     }
 
     /// <summary>
@@ -112,7 +118,7 @@
                 TmpDirectory = tmpDirectory
             };
 
-            ExportObjects(rootContainerBackupInfo);
+            var passes = new List<BackupInfo> { rootContainerBackupInfo };
 
             var containersBackupInfo = new BackupInfo()
             {
@@ -122,7 +128,7 @@
                 TmpDirectory = tmpDirectory
             };
 
-            ExportObjects(containersBackupInfo);
+            passes.Add(containersBackupInfo);
 
             var deletedContainersBackupInfo = new BackupInfo()
             {
@@ -132,7 +138,7 @@
                 TmpDirectory = tmpDirectory
             };
 
-            ExportObjects(deletedContainersBackupInfo);
+            passes.Add(deletedContainersBackupInfo);
 
             // Live users and groups keep only six identifying attributes, such as adm-AzureId and
             // lastKnownParent, instead of their full content.
@@ -142,10 +148,11 @@
                 Filter = "(|(&(objectCategory=adm-AzureSyncedUser)(!(adm-AzureIsDeleted=TRUE)))(&(objectCategory=adm-AzureSyncedGroup)(!(adm-AzureIsDeleted=TRUE))))",
                 ManageDN = baseObjectDN,
                 TmpDirectory = tmpDirectory,
-                IncludedAttributes = new string[] { "adm-AzureId", "adm-ObjectID", "objectClass", "lastKnownParent", "adm-ProtectedFromDeletion", "adm-AzurePreCreatedFromGuid" }
+                IncludedAttributes = new string[] { "adm-AzureId", "adm-ObjectID", "objectClass", "lastKnownParent", "adm-ProtectedFromDeletion", "adm-AzurePreCreatedFromGuid" },
+                RecordConverter = ShortenLiveObjectDn
             };
 
-            ExportObjects(objsBackupInfo);
+            passes.Add(objsBackupInfo);
 
             // Deleted users and groups keep every attribute except the common and Azure sync-state
             // exclusions plus member, adm-AzureManagedBy and manager.
@@ -158,7 +165,12 @@
                 ExcludedAttributes = new string[] { "member", "adm-AzureManagedBy", "manager" }
             };
 
-            ExportObjects(deletedObjsBackupInfo);
+            passes.Add(deletedObjsBackupInfo);
+
+            foreach (var pass in passes)
+            {
+                ExportObjects(pass);
+            }
 
             // Runs after all object passes, so its file, if one is written, is appended after
             // every object record.
@@ -166,65 +178,11 @@
 
             using (var writer = new LdifWriter(stream))
             {
-                using (var reader = new LdifReader(Path.Combine(tmpDirectory, rootContainerBackupInfo.File)))
-                {
-                    LdifRecord record;
-                    while ((record = reader.ReadRecord()) != null)
-                    {
-                        writer.WriteRecord(record);
-                    }
-                }
-
-                using (var reader = new LdifReader(Path.Combine(tmpDirectory, containersFileName)))
-                {
-                    LdifRecord record;
-                    while ((record = reader.ReadRecord()) != null)
-                    {
-                        writer.WriteRecord(record);
-                    }
-                }
-
-                using (var reader = new LdifReader(Path.Combine(tmpDirectory, deletedContainersFileName)))
-                {
-                    LdifRecord record;
-                    while ((record = reader.ReadRecord()) != null)
-                    {
-                        writer.WriteRecord(record);
-                    }
-                }
-
-                // Live object DNs that end with the placeholder and contain '|ID:' are rewritten
-                // to keep only the ID part of the leaf; other records pass through unchanged.
-                using (var reader = new LdifReader(Path.Combine(tmpDirectory, objsFileName)))
-                {
-                    LdifRecord record;
-                    while ((record = reader.ReadRecord()) != null)
-                    {
-                        LdifRecord resultRecord;
-
-                        if (IsAzureDn(record.DN))
-                        {
-                            resultRecord = new LdifRecord(
-                                RemoveDisplayName(record.DN)
-                                , record.Content
-                            );
-                        }
-                        else
-                        {
-                            resultRecord = record;
-                        }
-
-                        writer.WriteRecord(resultRecord);
-                    }
-                }
-
-                using (var reader = new LdifReader(Path.Combine(tmpDirectory, deletedObjsFileName)))
-                {
-                    LdifRecord record;
-                    while ((record = reader.ReadRecord()) != null)
-                    {
-                        writer.WriteRecord(record);
-                    }
+                // The same list drives export and output, so every exported category is written.
+                // The loops stay separate so that a failed export leaves no records in the stream.
+                foreach (var pass in passes)
+                {
+                    WriteRecords(writer, pass);
                 }
 
                 // Writes nothing when ExportOtherWellKnownObjects found no values and so created
@@ -529,6 +487,33 @@
     }
 
     /// <summary>
+    /// Copies the records of one exported file to the output, passing each through the pass's
+    /// RecordConverter when it has one.
+    /// </summary>
+    private static void WriteRecords(LdifWriter ldifWriter, BackupInfo backupInfo)
+    {
+        using (var reader = new LdifReader(Path.Combine(backupInfo.TmpDirectory, backupInfo.File)))
+        {
+            LdifRecord record;
+            while ((record = reader.ReadRecord()) != null)
+            {
+                ldifWriter.WriteRecord(backupInfo.RecordConverter == null ? record : backupInfo.RecordConverter(record));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Live object DNs that end with the placeholder and contain '|ID:' are rewritten to keep only
+    /// the ID part of the leaf; other records are returned unchanged.
+    /// </summary>
+    private static LdifRecord ShortenLiveObjectDn(LdifRecord record)
+    {
+        return IsAzureDn(record.DN)
+            ? new LdifRecord(RemoveDisplayName(record.DN), record.Content)
+            : record;
+    }
+
+    /// <summary>
     /// A DN matches only if it ends with the placeholder, compared case-insensitively, and contains
     /// '|ID:' anywhere in it.
     /// </summary>
